The quad modifier operator never gives its geometry a color channel. Texture coordinates, tangents, object ids and weight channels can all be switched on by the caller, but color is fixed to off, so a modifier that wants to store per-vertex colors has nowhere to put them. Please let callers ask for it through an optional `enableColor` argument, placed last and off by default so that existing calls keep working and get the same geometry layout. Switching it between enabled calls must take effect on the next one, as the other channel settings do.

The operator takes a flag or a count for almost every optional part of the geometry it builds: `enableTexCoord`, `enableTangents`, `enableObjectId`, and the two weight channel counts. Color is the exception. When a store is created, its description gets `EnableColor = false` as a literal, with no parameter behind it. The description type clearly knows about a color channel; this operator just never lets anyone ask for one.

That matters because the whole point of the operator is to run caller-supplied modifiers over the quad data. A modifier that computes a color per vertex probably needs that channel in the store to write to, and today no combination of arguments provides it. The only workaround is to smuggle colors through another channel, such as weights, which is awkward for the modifier and for whatever draws the result.

Passing a new flag into the description is only half of the job. The store persists between calls, and apart from `Dispose` it is thrown away only when one of seven settings differs from the stored description. Color is not among them, which is harmless while the value is always false. Once it can vary, leaving it out of that check would be a real bug: a caller could turn color on and keep receiving the old colorless store until some unrelated setting happened to change.

So the setting has to appear in two places that currently spell out nearly the same list by hand, one as comparisons and one as assignments. I could extend the comparisons with one entry and replace the literal in the assignments, and that would work. But this is exactly how the two drift apart, and the failure is quiet. I prefer to describe the requested layout once, at the top of the rebuild branch, and use that one description both for deciding whether the current store still fits and for creating a new one. The comparison moves to a small private helper, `HasSameLayout`, that takes two descriptions and checks all eight settings.

The flag goes at the very end of the parameter list, after `enableIfNull`, even though it would read more naturally beside `enableTexCoord`. All the parameters from `maxVertexCount` on are optional, and several neighbours are booleans, so inserting a bool in the middle would let a positional call compile while silently shifting its meaning. At the end, with a default of false, existing source calls bind as they do now. Code already compiled against the old signature needs a rebuild, which is the usual price of an optional parameter.

Take a caller who uses the defaults, so both capacities are 65536 and every channel is off. The present lines create a store with `EnableColor` false. Under the new lines the requested description carries the same values, again with color false, and a second identical call finds all eight settings equal and keeps the store. Nothing about the layout or its reuse changes for someone who ignores the new argument.

Now let that same caller pass `enableColor: true` on the next enabled call. At present there is no such argument, and whatever else is passed the new store would still be colorless. Under the new lines the stored description has color false and the requested one has it true, so `HasSameLayout` returns false, the store and the modifier context are disposed together, and a fresh pair is created with the color channel on. Turning it off again goes through the same path in the other direction, so the channel does not linger and take memory after it is no longer wanted.

The `enabled` and `enableIfNull` flags keep their roles, because the description is built inside the branch they guard. With `enabled` false and a store already present, changing `enableColor` has no effect until the operator is enabled again, which is how the other settings behave too. With `enabled` false, `enableIfNull` true and no store yet, the first build honours the requested color value immediately.

One small cost is that a description is now constructed on every enabled call rather than only when a store is created. It holds eight plain values, so next to GPU work this is negligible. What I would still check is how the quad load and the triangulation treat the channel: whether colors get a defined starting value and are carried through to the triangles. That probably follows the same route as the other optional channels, but it belongs to the store rather than to this operator.

A test should pin down the layout decisions. A default call should produce a geometry without color, and one with `enableColor` true should produce a geometry that has it. Two enabled calls with equal settings should keep the same store, while flipping only `enableColor` between them should replace it. The most useful case is that last one with a modifier that writes colors, since it would catch a color flag that reaches creation but is missing from the comparison.

@@ -48,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Runs the modifiers on the quads and returns the triangulated geometry. Set enableColor to
+        /// give the geometry a color channel that modifiers can write to; it is off by default.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.applyquadmodifiers", "ApplyModifiers", "Direct3D11", SubCategory = "Geometry.Quad", Author = "daldetro", Help = "")]
         [Operator(false)]
         [Order(-1)]
@@ -65,7 +69,8 @@
             bool enableTangents = false,
             bool enableObjectId = false,
             bool enabled = true,
-            bool enableIfNull = true
+            bool enableIfNull = true,
+            bool enableColor = false         //Kept last so positional calls still bind the same way
             )
 
         {
@@ -80,18 +85,25 @@
                 bool UpdateMemory = this.geometry == null && enableIfNull;
                 if (enabled || UpdateMemory)
                 {
+                    // The requested layout is described once, so that the check for a changed
+                    // setting and the creation of a new store work from the same values.
+                    GpuGeometryDescription requested = new GpuGeometryDescription()
+                    {
+                        MaxIndexCount = maxIndexCount,
+                        MaxVertexCount = maxVertexCount,
+                        EnableColor = enableColor,
+                        EnableTexCoord = enableTexCoord,
+                        EnableObjectId = enableObjectId,
+                        EnableTangentFrame = enableTangents,
+                        VertexWeightChannelCount = vertexWeightChannelCount,
+                        FaceWeightChannelCount = faceWeightChannelCount
+                    };
+
                     if (this.geometry != null)
                     {
-                        GpuGeometryDescription description = this.geometry.Description;
-                        // A change in any of these seven settings disposes the store and the
-                        // context as a pair, because the context was made for that store.
-                        if (description.MaxIndexCount != maxIndexCount ||
-                            description.MaxVertexCount != maxVertexCount ||
-                            description.FaceWeightChannelCount != faceWeightChannelCount ||
-                            description.VertexWeightChannelCount != vertexWeightChannelCount ||
-                            description.EnableTexCoord != enableTexCoord ||
-                            description.EnableObjectId != enableObjectId ||
-                            description.EnableTangentFrame != enableTangents)
+                        // A change in any layout setting disposes the store and the context as a
+                        // pair, because the context was made for that store.
+                        if (!HasSameLayout(this.geometry.Description, requested))
                         {
                             Utilities.SafeDispose(ref this.geometry);
                             Utilities.SafeDispose(ref this.modifierContext);
@@ -99,20 +111,8 @@
                     }
                     if (this.geometry == null)
                     {
-                        GpuGeometryDescription description = new GpuGeometryDescription()
-                        {
-                            MaxIndexCount = maxIndexCount,
-                            MaxVertexCount = maxVertexCount,
-                            EnableColor = false,
-                            EnableTexCoord = enableTexCoord,
-                            EnableObjectId = enableObjectId,
-                            EnableTangentFrame = enableTangents,
-                            VertexWeightChannelCount = vertexWeightChannelCount,
-                            FaceWeightChannelCount = faceWeightChannelCount
-                        };
-
                         this.geometry = new GpuGeometryDataStore(
-                            this.graphicsDevice, description, baseShaders, GpuGeometryPrimitiveKind.Quad);   //Quad
+                            this.graphicsDevice, requested, baseShaders, GpuGeometryPrimitiveKind.Quad);   //Quad
                         this.modifierContext = new GeometryModifierContext(
                             this.graphicsDevice, this.geometry, this.graphicsDevice.GraphicsContext);
                     }
@@ -140,6 +140,21 @@
         }
 
 
+        // Compares every setting that this operator puts in a description. A setting missing here
+        // would leave an outdated store in use after the caller changes it.
+        private static bool HasSameLayout(GpuGeometryDescription current, GpuGeometryDescription requested)
+        {
+            return current.MaxIndexCount == requested.MaxIndexCount &&
+                current.MaxVertexCount == requested.MaxVertexCount &&
+                current.EnableColor == requested.EnableColor &&
+                current.EnableTexCoord == requested.EnableTexCoord &&
+                current.EnableObjectId == requested.EnableObjectId &&
+                current.EnableTangentFrame == requested.EnableTangentFrame &&
+                current.VertexWeightChannelCount == requested.VertexWeightChannelCount &&
+                current.FaceWeightChannelCount == requested.FaceWeightChannelCount;
+        }
+
+
         /// <summary>
         /// Releases the store, its context, and the shader collection taken in the constructor.
         /// </summary>
